The biochips boost popup goes wrong at the edges of a conversion. Once the current job passes its finish time, progress climbs above 100 percent, the remaining time turns negative and the crystal price is requested for a negative span. Before the start time progress is negative, and a job whose start and finish coincide makes it meaningless. Progress should always stay between 0 and 100, and a job past its finish should read as complete with no time left and be priced for zero remaining time. Jobs in mid-conversion must show and cost what they do now.

The popup's figures all come from three moments: the job's start, its finish, and the user's normalized time. UpdateSpecificProperties subtracts them to get timeLeft and totalTime in seconds, turns the ratio into a percentage, then subtracts finish and current time a second time to get productionLeftTime. GetBoostCost repeats the same checks for a missing job or missing times and does the same subtraction a third time before asking the shop for a price. None of these subtractions is bounded, and that is the root of the trouble.

The existing comment beside the percentage even admits it: once the current time passes the finish, timeLeft is negative and the value goes above 100. A conversion can plausibly sit in that state for a while, since a job that has reached its finish time may still be the current job until something clears it. During that time the popup is given a progress figure that cannot be right and a remaining time below zero.

Take a job that starts at 0 s and finishes at 100 s, read at 130 s. At present timeLeft is -30 and totalTime is 100, so the percentage is 100 × (1 + 0.3), which is 130. The left time passed on is minus 30 seconds, and the shop is asked to price minus 30 seconds. With the new behaviour the same reading gives 100 percent, a left time of zero, and a price request for zero. Read at 25 s, the job gives 25 percent and 75 seconds left both before and after, so the ordinary case does not move.

The other end has the mirrored fault. If the normalized time is slightly behind the start, say ten seconds before it, timeLeft is 110 against a total of 100 and the percentage comes out as -10. I want that to be 0. I deliberately leave the remaining time at 110 seconds there, because that really is how long is left until the finish, and shortening it would quietly lower the price.

Coinciding start and finish times are the nastiest input. Both operands are doubles, so dividing by a zero total does not throw; it yields NaN or an infinity, and casting that to int in an unchecked context gives an unspecified number. Ordering the checks carefully avoids a special case: no time left means 100, and time left that is at least the total means 0. Only when the remaining time is strictly between zero and the total does the division run, so its denominator is always positive. A finish that precedes the start is handled by the same two checks.

I could simply clamp startValue in place, but that would fix one of three symptoms and leave the left time and the price working from a negative span. It would also still cast NaN before clamping. The cause is that each method derives its own timing, so I prefer one private reader, TryGetConversionTiming, that checks the job, yields the total, and yields a remaining time that never drops below zero. Progress and price then cannot disagree about whether the job is over. The percentage goes into its own small method, GetProgress, which works purely on two spans.

For a finished job I considered returning an empty Resources from GetBoostCost, as happens when there is no job. I decide against it: that would make this class state a price, whereas today the shop decides it. Passing TimeSpan.Zero keeps the decision where it is. How the shop prices a zero span still has to be checked, but it is a more reasonable question than a negative one.

The reader returns false under exactly the conditions that end both methods early today: no current job, or either time missing. UpdateSpecificProperties still does nothing then, and GetBoostCost still returns a new empty Resources. The out parameters are TimeSpan, so the file needs the System namespace. The helpers are private and the constructor keeps its signature, so BoostContext, which creates the updater with itself and CurrentState.CurrentJobId, is unaffected.

The opening comment also needs restating, because it should say that a job past its finish counts as complete. The comment describing values above 100 becomes false and goes away, while its worked example of 75 seconds left out of 100 giving 25 is worth keeping in short form beside the new calculation. The hundred becomes a named constant, since it now serves both as the result for a finished job and as the scale of the percentage.

A test should pin the mid-conversion reading first: 25 percent and 75 seconds left, with the shop asked for 75 seconds. Then the boundaries: exactly at the start gives 0, exactly at the finish gives 100 with nothing left, and 30 seconds past it gives the same. Ten seconds before the start should give 0 percent with 110 seconds still left, and equal start and finish times should give 0 before that moment and 100 from it onwards. Finally, a missing start or finish time should still yield no update and an empty price.

@@ -2,9 +2,11 @@
  * Drives the boost popup for the current biochips conversion job. It reads the job from
  * user.ResourcesConversion.CurrentJob and uses the job's start and finish times for three things:
  * the progress percentage with the remaining time, the crystal price, and the construction timing
- * info. Every method does nothing or returns empty values when there is no current job or either
- * time is missing. Buying and the per-item contexts both use the job id given at construction.
+ * info. Without a current job nothing is updated and empty values are returned; progress and price
+ * also need both times. A job past its finish time counts as complete, with no time left.
+ * Buying and the per-item contexts both use the job id given at construction.
  */
+using System;
 using Assets.Model.Base.Common.Misc;
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Common;
@@ -23,6 +25,8 @@
       /// </summary>
       private readonly int _jobId;
 
+      private const int FullProgress = 100;
+
       public BiochipsBoostUpdater(BoostContext context, int jobId) : base(context)
       {
          _jobId = jobId;
@@ -38,37 +42,23 @@
 
       protected override void UpdateSpecificProperties(UserReadContext user)
       {
-         var currentJob = user.ResourcesConversion.CurrentJob;
-         if (currentJob == null)
-            return;
-         if (!currentJob.ConversionFinishTime.HasValue || !currentJob.ConversionStartTime.HasValue)
+         TimeSpan timeLeft;
+         TimeSpan totalTime;
+         if (!TryGetConversionTiming(user, out timeLeft, out totalTime))
             return;
 
-         var now = user.Normalization.Time;
-         var timeLeft = (currentJob.ConversionFinishTime.Value - now).TotalSeconds;
-         var totalTime = (currentJob.ConversionFinishTime.Value - currentJob.ConversionStartTime.Value).TotalSeconds;
-         // Progress is the elapsed share as a percentage, truncated by the int cast. Example:
-         // start 0 s, finish 100 s, now 25 s gives timeLeft 75, totalTime 100, and 100 × (1 −
-         // 0.75) = 25. Once now passes the finish time, timeLeft is negative and the value goes
-         // above 100.
-         var startValue = (int) (100d * (1d - timeLeft/totalTime));
-
-         // The same remaining span as timeLeft, kept as a TimeSpan for the left-time display.
-         var productionLeftTime = currentJob.ConversionFinishTime.Value - user.Normalization.Time;
-
-         UpdateStartValueAndLeftTime(startValue, productionLeftTime);
+         UpdateStartValueAndLeftTime(GetProgress(timeLeft, totalTime), timeLeft);
       }
 
       public override Resources GetBoostCost(UserReadContext user)
       {
-         var currentJob = user.ResourcesConversion.CurrentJob;
-         if (currentJob == null)
-            return new Resources();
-         if (!currentJob.ConversionFinishTime.HasValue || !currentJob.ConversionStartTime.HasValue)
+         TimeSpan timeLeft;
+         TimeSpan totalTime;
+         if (!TryGetConversionTiming(user, out timeLeft, out totalTime))
             return new Resources();
 
          // The price depends only on the remaining time until the conversion finishes.
-         return user.Shop.GetInstantBiochipsConversionBoostPrice(currentJob.ConversionFinishTime.Value - user.Normalization.Time);
+         return user.Shop.GetInstantBiochipsConversionBoostPrice(timeLeft);
       }
 
       protected override ConstructionViewModelInfo GetConstructionInfo(UserReadContext user)
@@ -87,5 +77,35 @@
          return new BiochipsBoostItemContext(user, itemType, count, boostTypeId, price, _jobId);
       }
 
+      /// <summary>
+      /// Reads the remaining and total time of the current job. The remaining time is never negative.
+      /// Returns false when there is no current job or either of its times is missing.
+      /// </summary>
+      private static bool TryGetConversionTiming(UserReadContext user, out TimeSpan timeLeft, out TimeSpan totalTime)
+      {
+         timeLeft = TimeSpan.Zero;
+         totalTime = TimeSpan.Zero;
+         var currentJob = user.ResourcesConversion.CurrentJob;
+         if (currentJob == null || !currentJob.ConversionFinishTime.HasValue || !currentJob.ConversionStartTime.HasValue)
+            return false;
+
+         totalTime = currentJob.ConversionFinishTime.Value - currentJob.ConversionStartTime.Value;
+         var untilFinish = currentJob.ConversionFinishTime.Value - user.Normalization.Time;
+         if (untilFinish > TimeSpan.Zero)
+            timeLeft = untilFinish;
+         return true;
+      }
+
+      // The elapsed share in percent, truncated by the int cast: 75 s left of 100 s gives 25.
+      private static int GetProgress(TimeSpan timeLeft, TimeSpan totalTime)
+      {
+         if (timeLeft <= TimeSpan.Zero)
+            return FullProgress;
+         // Not started yet, or no duration at all. Past this check totalTime is always positive.
+         if (timeLeft >= totalTime)
+            return 0;
+         return (int) (FullProgress * (1d - timeLeft.TotalSeconds/totalTime.TotalSeconds));
+      }
+
    }
 }
